When someone builds out the BOM category tree, adding several sub-categories under the same parent is tedious: each successful save closes the dialog, so it must be reopened for every name. In add mode, please offer a second confirm button that saves the category, says so, and leaves the dialog open with the parent kept and the name box empty and focused. Once something has been saved that way, pressing 确定 with an empty name should finish and close the dialog as a normal OK instead of complaining. Rename mode and the existing 确定 behaviour should otherwise stay as they are.

The dialog serves one category per opening. In the add branch, the callback of SaveBomTree checks the result against -1 and -2, shows 新增BOM清单类别成功！ and calls this.Form.DoOk() once that message is dismissed. Nothing on that path lets the user stay. Someone who wants five children under one parent opens the dialog five times, although the parent would be the same each time and only the name differs.

What is needed is a second way to confirm, not a different meaning for the first one. I want 确定 to go on saving and closing, because people are used to it and because the calling code probably relies on DoOk to know that something was saved. So I add a button labelled 确定并继续 between 确定 and 取消, and only when status is New. In rename mode there is nothing to continue with, and a button that behaves just like 确定 would only confuse.

Both buttons have to run the same validation and build the same request, so I don't want a second copy of that code. The body of DoConfirm becomes a private SaveCategory taking a keepOpen flag, and DoConfirm and the new DoConfirmAndContinue are one-line handlers that pass false and true. I considered having DoConfirm inspect its sender to tell the buttons apart, but that ties the behaviour to control identity. A field set just before calling DoConfirm would also work, yet it could be stale by the time the asynchronous callback reads it. A parameter captured by the lambda belongs to exactly one request.

On success with keepOpen true, the callback empties the name and leaves the parent alone. The add branch takes its name from Form.SaveData() under bomname, not straight from the text box, so I clear the box's Text and also set bomname on the data controller. Initialize already seeds the parent selector in that double fashion. Probably one of the two would be enough, but setting both means a following confirm should not pick up the previous name. Focus goes back to the name box after the message is dismissed, through the dispatcher as elsewhere in this class.

The less obvious part is how the user leaves. After saving two names with the new button, the box is empty and the natural last step is 确定. Under the present rules an empty name is a failed check: it alerts, moves focus and returns without calling the service. The user would be pushed towards 取消, which is a misleading way to end a session that has saved data. I therefore remember in hasSavedNew that a save has happened with the dialog open, and when 确定 is pressed with an empty name in that state, the form closes through DoOk.

That exit sits ahead of the other checks. If the user has also cleared the parent by then, there is still nothing left to save, so asking for a parent would be pointless. It applies only when keepOpen is false. Pressing 确定并继续 with an empty name remains a mistake and gets the usual alert, and so does 确定 in a dialog where nothing has been saved yet.

Take a parent with bmtypeid "12" and the name "Screws", with the service returning 0. Today the only confirm button shows the success message and the dialog closes. With the new button the same input shows a message saying that more can be added and that 确定 finishes, hasSavedNew becomes true, and the box is empty with the parent still "12". Typing "Bolts" and pressing 确定 then saves and closes exactly as now. Pressing 确定 with the box still empty reaches DoOk without a request, where today an empty name only produces an alert.

Failures should leave the user's input in place. The two CheckError calls run before my new branch, and I rely on them stopping the callback when their condition is true, as the present success message already does. So on a duplicate, result -1, the name is not cleared and hasSavedNew is not set, and the user can correct the text and try again.

取消 after a continued save is the one loose end. The categories are already stored, and cancelling does not undo them. BomBillAction creates this action, and it probably refreshes its tree only after an OK, so a cancelled dialog could leave that tree out of date until the next reload. I don't change the cancel button; the success text points to 确定 instead. How the caller reacts still has to be checked, as does whether the confirm panel has room for three buttons. BomTreeForm only attaches DoLoaded, which keeps its signature.

A test should pin down that the new button exists only in add mode, that a continued save sends one request, keeps the parent and empties the name, and that 确定 with an empty name closes with OK only after such a save. It should also cover results -1 and -2 with the new button, where the dialog stays open and the typed name survives.

@@ -1,9 +1,11 @@
 /*
  * Drives a small dialog that adds or renames a BOM list category. Initialize reads the status,
  * node id and node name from the page parameters and builds the controls for that status. DoLoaded
- * sets the first focus. DoConfirm, wired to the OK button, validates the input and sends one
- * SaveBomTree request whose result code decides the message. All three branch on the same status
- * field, so the controls they look up by name must be created under those names in Initialize.
+ * sets the first focus. DoConfirm, wired to the OK button, and DoConfirmAndContinue, wired to the
+ * extra button of New mode, both go through SaveCategory, which validates the input and sends one
+ * SaveBomTree request whose result code decides the message. Initialize, DoLoaded and SaveCategory
+ * branch on the same status field, so the controls they look up by name must be created under
+ * those names in Initialize.
  */
 using System;
 using Carpa.Collections;
@@ -34,6 +36,12 @@
         /// </summary>
         string NodeName = string.Empty;
 
+        /// <summary>
+        /// True once a new category has been saved with the dialog left open. From then on the OK
+        /// button with an empty name means "finished" and closes the dialog.
+        /// </summary>
+        private bool hasSavedNew = false;
+
         private BomTreeStatus status
         {
             get;
@@ -94,17 +102,40 @@
                     }
             }
             GraspControls.GraspButton okButton = new GraspControls.GraspButton { Text = "确定", Name = "Confirm" };
-            // Only the OK button is wired here; DoConfirm does all validation and saving.
+            // The confirm buttons are wired here; SaveCategory does all validation and saving.
             okButton.Click += new EventHandler(DoConfirm);
             Form.Controls.Add(okButton);
             Form.ConfirmPanel.Items.Add(okButton);
 
+            // Only New mode can go on with another category under the same parent.
+            if (status == BomTreeStatus.New)
+            {
+                GraspControls.GraspButton continueButton = new GraspControls.GraspButton { Text = "确定并继续", Name = "ConfirmAndContinue" };
+                continueButton.Click += new EventHandler(DoConfirmAndContinue);
+                Form.Controls.Add(continueButton);
+                Form.ConfirmPanel.Items.Add(continueButton);
+            }
+
             GraspControls.GraspCancelButton cancelButton = new GraspControls.GraspCancelButton { Text = "取消" };
             Form.Controls.Add(cancelButton);
             Form.ConfirmPanel.Items.Add(cancelButton);
         }
 
         internal void DoConfirm(Object sender, EventArgs e)
+        {
+            SaveCategory(false);
+        }
+
+        internal void DoConfirmAndContinue(Object sender, EventArgs e)
+        {
+            SaveCategory(true);
+        }
+
+        /// <summary>
+        /// Validates the input and saves the category. With keepOpen, which only New mode uses, a
+        /// successful save leaves the dialog open for the next name under the same parent.
+        /// </summary>
+        private void SaveCategory(bool keepOpen)
         {
             switch (status)
             {
@@ -119,6 +150,13 @@
                     string name = dataObs.GetValue<string>("bomname", string.Empty);
                     string id = dataObs.GetValue<string>("bmtypeid", string.Empty);
                     string fullname = dataObs.GetValue<string>("bmfullname", string.Empty);
+                    // After a continued save, OK with an empty name has nothing left to save: close
+                    // with DoOk, since categories were added.
+                    if (!keepOpen && hasSavedNew && string.IsNullOrEmpty(name))
+                    {
+                        this.Form.DoOk();
+                        return;
+                    }
                     // Checks run in this order: parent, then empty name, then length. Each failure
                     // alerts, queues focus on the offending control through the dispatcher and
                     // returns without calling the service.
@@ -152,10 +190,23 @@
                     hashObject.Add("BMfullname",name);
                     // Result -1 means the same category already exists, and -2 means the parent is
                     // already at the fifth level. On success the message box closes the dialog
-                    // with DoOk.
+                    // with DoOk, or with keepOpen returns to an emptied name box.
                     Service.SaveBomTree(hashObject, (int result) =>
                         { UIUtils.CheckError(result == -1, "已经存在相同的清单类别！");
                           UIUtils.CheckError(result == -2, "父类已经是第五级，不能再分类！");
+                          if (keepOpen)
+                          {
+                              hasSavedNew = true;
+                              // The parent stays; only the name is cleared, in the box and in the
+                              // data that SaveData returns.
+                              NewBomNameEdit.Text = string.Empty;
+                              Form.DataController.SetValue("bomname", string.Empty);
+                              GraspMessageBox.Show("新增BOM清单类别成功！可继续新增，完成后请点击“确定”。", () =>
+                              {
+                                  Form.Dispatcher.BeginInvoke(() => NewBomNameEdit.Focus(true));
+                              });
+                              return;
+                          }
                           GraspMessageBox.Show("新增BOM清单类别成功！", () =>
                           {
                               this.Form.DoOk();
